EasyShare platform initialization runs on a worker thread, but package setup still waits for it with no limit. If initialization hangs, host startup hangs with it. Setup should give up after a bounded wait, log it, and continue without the EasyShare panels.

Right now SetUp starts LoadThread and then calls m_LoadFinished.WaitOne() with no timeout. The comment about delaying initialization "since it takes too long" suggests slowness is already a known concern. Yet the unbounded wait means a slow or stuck Initialize(false) stalls the whole package setup. LoadThread only guarantees a Set when Initialize returns or throws, or is skipped because the platform is already initialized, not when it blocks. The worker is also a foreground thread, so a hung Initialize would keep the process alive after the host closes.

I want a bounded wait and a clear outcome when it expires. I will use the WaitOne overload that takes milliseconds plus the exitContext flag; that overload exists on every framework version. When it returns false, SetUp writes a diagnostic entry through LoggerManager in the same form the file already uses, then returns. This is the same path as the existing "Initialized is false" exit, so no panels are added to DestinationMethodRegion or HCSettingsRegion. I considered a separate wait-and-poll on Initialized, but the event already carries the signal, so a timeout on it is the smallest change. The limit is a local const in SetUp rather than a field, because nothing else needs it. I am also setting the thread's IsBackground so a hung initializer cannot keep the process running.

There is one edge case with an AutoResetEvent. After a timeout, LoadThread may call Set later, and that leftover signal would let a second SetUp call pass its wait at once, before its own thread finishes. So I call Reset before starting the thread. After a timeout the media source stays registered and listed in MediaCenter, because that happens earlier. If initialization later completes, the panels are still not added during that run. The header comment says SetUp blocks until LoadThread signals, and the comment above the wait says it always returns after success or failure. Both need to mention the timeout.

Two examples. If Initialize takes 5 seconds, the behavior is the same before and after: the wait returns, Initialized is true, and both panels are added. If Initialize never returns, SetUp currently never returns. With the change it returns after 60000 ms, logs "EasySharePlatform initialization timed out", and adds no panels. A test should cover both cases, plus a repeated SetUp after a timeout.

@@ -1,9 +1,10 @@
 /*
  * Plugs EasyShare into the host, but only when the platform singleton exists and EasyShare is
  * installed. SetUp resolves the media source, enables it from settings and registers it, then adds
- * it to MediaCenter. It then runs platform initialization on a worker thread and blocks on an
- * AutoResetEvent until LoadThread signals. The send-to collapsible panel and the settings panel
- * are placed into their regions only if initialization succeeded. The nested collapsible panel
+ * it to MediaCenter. It then runs platform initialization on a background worker thread and waits on
+ * an AutoResetEvent until LoadThread signals or a timeout passes. The send-to collapsible panel and
+ * the settings panel are placed into their regions only if initialization succeeded within the
+ * timeout. The nested collapsible panel
  * hosts a SendToEasySharePanel and refreshes it whenever its ExpandedChanged event fires.
  */
 using System;
@@ -52,11 +53,21 @@
                 }
 
                 // delay EasySharePlatform init since it takes too long.
+                const int LoadTimeoutMilliseconds = 60000;
                 Thread t1 = new Thread(new ThreadStart(LoadThread));
+                // A background thread does not keep the host process alive if Initialize hangs.
+                t1.IsBackground = true;
+                // Clear a signal left over from an earlier run whose wait timed out.
+                m_LoadFinished.Reset();
                 t1.Start();
-                // LoadThread sets the event even when Initialize throws, so this wait returns
-                // after success or failure alike.
-                m_LoadFinished.WaitOne();
+                // LoadThread sets the event even when Initialize throws; the wait gives up after
+                // LoadTimeoutMilliseconds so a hanging Initialize cannot block the host, and then
+                // neither UI panel is added.
+                if (!m_LoadFinished.WaitOne(LoadTimeoutMilliseconds, false))
+                {
+                    LoggerManager.Write("EasySharePlatform initialization timed out", LogCategory.Diagnostic, LogCategory.Norm, this);
+                    return;
+                }
 
 
                 // Initialized stays false when Initialize threw, and then neither UI panel is
